Loading rhythm content breaks badly on imperfect data. In a Beat's move list, a name without a time, or a time that is not an integer, stops loading with a bare runtime error that says nothing about which pattern or entry is wrong. A Degree has the same trouble with its start times. It also misbehaves unless exactly 27 beats are supplied: an unknown name crashes on a shorter list, and later beats in a longer one are ignored.

Bad times should raise a ContentLoadException naming the beat or degree and the entry. Degrees should work with any number of beats, still skipping unknown names. Times padded with spaces may load in both; valid content must load as before.

Both loaders read flat string lists in which a name is followed by its time, and both trust that time to be an integer. In Beat, the time comes from Convert.ToInt32(moveList[i++], 10), with no check that an entry exists at i. If the list ends on a name, the indexer throws ArgumentOutOfRangeException. If the entry is text, the conversion throws FormatException. Neither carries the beat's name or the position, so whoever edits the content has to hunt through every pattern.

Take a Beat list of Snare1, 500, Bass, TomTom, 900, where the time for Bass has been forgotten. After the first pair, i is 2, and the lookahead converts moveList[3], which is TomTom. Today that is a FormatException about the input string. With the new code the message says that "TomTom" at index 3 is not a valid time for "Bass", prefixed with the beat's name, which points straight at the gap.

The other shape is Snare1, 500, Bass. The lookahead condition i + 1 < moveList.Count is 3 < 3, so it is false and Bass is not joined to the element at 500. Bass is then taken as the start of the next element and its time is read at index 3, past the end. The indexer throws today; the new reader notices that the index is not below the count and reports that "Bass" at index 2 has no time after it. The lookahead condition itself can stay as it is, because the real read catches the case.

I considered dropping a trailing name quietly in Beat, since Degree's loader already stops before one. I prefer to fail. A Beat with that fault does not load at all today, so no working content depends on it, and a silently missing note would change what the player is judged on without anyone knowing why. For Degree the trailing name is already ignored, and content that loads that way should keep loading, so I leave that behaviour and its comment alone.

ContentLoadException is the natural type, as it belongs to the content namespace the classes already use for their serializer attributes. The original FormatException or OverflowException goes along as the inner exception, so no detail is lost. The type that escapes does change. LessonManager calls LoadContent on its songs, and probably nothing there catches the old types by name, but that is worth a quick check.

The conversion belongs in one place, because Beat does it three times and Degree once. The two classes use different overloads, though: Beat passes base 10 and Degree does not. The plain overload is the more lenient one, since it accepts surrounding white space, which I believe the base 10 form rejects. Using the plain one for both means no start time a Degree accepts now becomes an error, and ordinary integers in a Beat give the same value. The only side effect is that a padded time such as " 500" loads in a Beat too, which is harmless.

Degree's second problem is the literal 27 in its inner loop. With three beats supplied and a name that matches none of them, j reaches 3 and beatList[3] throws. With thirty beats supplied, a name that belongs to the beat at index 28 is never compared, so that part of the degree simply vanishes. Bounding the loop by beatList.Count cures both: the first case adds nothing for that name, and the second finds its beat. With exactly 27 beats the comparisons are the same as today.

I could turn an unmatched name into an error as well, but the existing comment states that it adds nothing, and existing content with 27 beats may lean on that. Making the rule hold for every list length is the smaller and safer step. The break after a match also stays, so the first of two beats with the same name still wins. One visible consequence is that a degree naming a later beat now has more entries in GetNumBeats, which GameDegree loops over; that is what its content asked for.

Degree converts the time only after its name has matched, and I keep that order. A bad time beside an unknown name is therefore still skipped with the name. The comments need to follow: Beat's describes Convert.ToInt32 throwing, and Degree's demands at least 27 entries, and neither will be true. Beat's should also say what a failed load leaves behind, namely an untouched moveList and only the elements read so far.

Tests should pin the two Beat faults above, checking the exception type and that the message holds the beat's name and the index, plus a time too large for an int. For Degree I want a short list with an unknown name, a long list with a match past index 26, and a bad start time. A well-formed list with three instruments at one time should still give a single element.

@@ -61,7 +61,9 @@
         /// moveList holds pairs of instrument name and integer time, and consecutive pairs with the
         /// same time join one element, up to three. For example Snare1,500,Bass,500,TomTom,900
         /// gives an element at 500 with instruments 2 and 5, then one at 900 with instrument 4. A
-        /// time that is not an integer makes Convert.ToInt32 throw.
+        /// time that is missing or not an integer throws a ContentLoadException naming this beat
+        /// and the entry at fault; moveList is then left as it was and elementList holds only the
+        /// elements read so far.
         /// </summary>
         public void LoadContent()
         {
@@ -75,9 +77,9 @@
                 inElem.instrument = inst;
                 inElem.played = false;
                 inlist.Add(inElem);
-                float time = Convert.ToInt32(moveList[i++], 10);
+                float time = ReadTime(moveList, i++, "Beat " + name);
                 // i now points at the next name, so moveList[i + 1] is the next pair's time.
-                if (i + 1 < moveList.Count && Convert.ToInt32(moveList[i + 1], 10) == time)
+                if (i + 1 < moveList.Count && ReadTime(moveList, i + 1, "Beat " + name) == time)
                 {
                     inst = GetInstrument(moveList[i++]);
                     InstruElem inElem2 = new InstruElem();
@@ -85,7 +87,7 @@
                     inElem2.played = false;
                     inlist.Add(inElem2);
                     i++;
-                    if (i + 1 < moveList.Count && Convert.ToInt32(moveList[i + 1], 10) == time)
+                    if (i + 1 < moveList.Count && ReadTime(moveList, i + 1, "Beat " + name) == time)
                     {
                         inst = GetInstrument(moveList[i++]);
                         InstruElem inElem3 = new InstruElem();
@@ -237,6 +239,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the time at index in a move list; the name it belongs to stands just before it.
+        /// owner starts the error message so that the faulty content can be found. White space
+        /// around the number is accepted. Degree reads its start times through this as well.
+        /// </summary>
+        internal static int ReadTime(List<string> moves, int index, string owner)
+        {
+            if (index >= moves.Count)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0}: \"{1}\" at index {2} has no time after it.",
+                    owner, moves[index - 1], index - 1));
+            }
+
+            Exception cause;
+            try
+            {
+                return Convert.ToInt32(moves[index]);
+            }
+            catch (FormatException e)
+            {
+                cause = e;
+            }
+            catch (OverflowException e)
+            {
+                cause = e;
+            }
+            throw new ContentLoadException(string.Format(
+                "{0}: \"{1}\" at index {2} is not a valid time for \"{3}\".",
+                owner, moves[index], index, moves[index - 1]), cause);
+        }
+
         #endregion
     }
 
@@ -261,21 +295,22 @@
 
         /// <summary>
         /// moveList alternates beat name and start time; i advances by two and stops before a
-        /// trailing unpaired name. Each name is compared with the first 27 entries of beatList, the
-        /// first match wins and an unmatched name adds nothing, so beatList needs at least 27
-        /// entries unless every name is found earlier.
+        /// trailing unpaired name. Each name is compared with the entries of beatList in order, the
+        /// first match wins and an unmatched name adds nothing, however long beatList is. If the
+        /// start time of a matched name is not an integer, a ContentLoadException names this degree
+        /// and the entry at fault.
         /// </summary>
         public void LoadContent(List<Beat> beatList)
         {
             elementList = new List<DegreeElement>();
             for (int i = 0; i < moveList.Count - 1 ; i++, i++)
             {
-                for (int j = 0; j < 27; j++)
+                for (int j = 0; j < beatList.Count; j++)
                 {
                     if (moveList[i] == beatList[j].GetName ){
                         DegreeElement  elem = new DegreeElement();
                         elem.beat = beatList[j];
-                        elem.timeStart = Convert.ToInt32(moveList[i + 1]);
+                        elem.timeStart = Beat.ReadTime(moveList, i + 1, "Degree " + name);
                         elementList.Add(elem);
                         break;
                     }
